The coin pickup sound rises in pitch while the player keeps collecting coins quickly, but the rise never stops. A long unbroken run of coins keeps pushing the pitch higher until it becomes a shrill squeak. The streak also carries over between games because its state is static and cannot be cleared. Designers want to tune the starting pitch, the step per coin, the time allowed between coins and a ceiling on the pitch. Code starting a new run or a test needs a way to reset the streak. The current defaults should stay as they are, except for the new ceiling.

Right now `IncreasePitch` keeps two static values, `SoundPitch` and `LastTimePicked`. If more than 2 seconds have passed since the last pickup, the pitch drops back to 0.9. Otherwise it grows by 0.05. `OnTriggerEnter` then copies `SoundPitch` into `audio.pitch` and plays the clip. Nothing in that branch limits the growth. The numbers 0.9, 0.05 and 2 are written inline, so tuning the effect means editing the method.

The missing ceiling is a real problem in an endless runner. Coins come in long rows, and the player can easily chain twenty or more without a 2-second gap. Under the present lines the pitch after n quick pickups is 0.9 + 0.05 × (n − 1). The 14th coin plays at about 1.55 and the 20th at about 1.85, and it keeps climbing for as long as the row lasts. The effect is meant as a reward, and past a point it turns into noise.

The class already exposes tuning as public static fields. `CoinsZVelocity` and `TargetPosition` are written directly by the pool and the player controls. I follow that convention and add public statics for the streak: `PitchBase` (0.9), `PitchStep` (0.05), `PitchStreakWindow` (2) and a new `PitchMax`. I set `PitchMax` to 1.5, which the default step reaches on the 13th coin of a streak. Serialized inspector fields on the prefab are the other option, but they would make the pitch per coin instance. The streak is shared across all coins by design, since `SoundPitch` is static, so per-instance settings would disagree with each other.

`IncreasePitch` keeps its shape. The comparison becomes `Time.time - LastTimePicked > PitchStreakWindow`, still a strict greater-than, so a gap of exactly the window length keeps the streak alive as before. The reset branch assigns `PitchBase`. The growth branch becomes `Mathf.Min(SoundPitch + PitchStep, Mathf.Max(PitchBase, PitchMax))`. I take the larger of base and max as the ceiling so that a misconfigured `PitchMax` below `PitchBase` cannot push the pitch under the base partway through a streak. Each pickup stays at the base in that case. I clamp with `Mathf.Min` rather than `Mathf.Clamp` because the lower bound is not a concern here: the growth branch only adds a step to a value that started at the base.

The initial values of `SoundPitch` (1) and `LastTimePicked` (0) stay untouched, so the first pickup behaves exactly as before. If it happens within the first 2 seconds of play it goes to 1.05, otherwise to 0.9. With the defaults, every streak that starts at the base and is shorter than 13 coins produces the same pitches as today.

The second gap is resetting. Because both fields are static, a streak built at the end of one run leaks into the next run if the player restarts quickly. Tests that build one scene after another also get state from the previous test; the game tests already reset `CoinObject.TargetPosition` by hand for the same reason. I add a public static `ResetPitch` that sets `SoundPitch` to `PitchBase` and `LastTimePicked` to `float.NegativeInfinity`. With negative infinity, `Time.time - LastTimePicked` is positive infinity, which is greater than any finite window, so the next pickup always starts the streak from the base. That holds even at `Time.time` near zero, where resetting to 0 would not work. I also add a read-only `CurrentPitch` property so tests and UI can read the streak without reflection. `SoundPitch` itself stays private and unchanged in name. Who calls `ResetPitch` on a new game is probably the pool's game-start handling, and that still has to be checked and wired separately.

The inline comment next to the `IncreasePitch` call in `OnTriggerEnter` says it increments the pitch, which is no longer the whole story, so I reword it to mention the cap. The comment on the window check hardcodes "2sec", so I update it to refer to the window instead. No other behaviour in the class changes: movement, despawn timing, notifications and the renderer and collider toggling are left alone.

A test should call `ResetPitch` and then simulate pickups inside the window. The first should read `PitchBase` and each following one should add `PitchStep` until `CurrentPitch` equals `PitchMax`, then stay there. A second case should leave more than `PitchStreakWindow` between two pickups and expect a return to `PitchBase`. A third should set `PitchMax` below `PitchBase` and expect every pickup to stay at the base. Because these are statics, the test should restore the defaults afterwards. The first run-through of the scene now plays coins at up to 1.5 pitch; if 1.5 proves too low in practice, only the default value needs to move.

@@ -8,8 +8,21 @@
 	public static Vector3 TargetPosition = Vector3.zero;
 	private ParticleSystem pick;
 	private bool pausedUpdate;
+	//pitch used for the first coin of a streak
+	public static float PitchBase = 0.9f;
+	//pitch added for every coin picked inside the streak window
+	public static float PitchStep = 0.05f;
+	//highest pitch a streak can reach, keeps long streaks from turning into noise
+	public static float PitchMax = 1.5f;
+	//seconds allowed between two coins before the streak is lost
+	public static float PitchStreakWindow = 2f;
 	private static float SoundPitch = 1f;
 	private static float LastTimePicked = 0f;
+	
+	//pitch of the last coin picked
+	public static float CurrentPitch {
+		get { return SoundPitch; }
+	}
 	
 	void Start ()
 	{
@@ -47,7 +60,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if(other.gameObject.GetComponentInParent<PlayerControls>() != null) {
-			IncreasePitch();//increments pitch for better sound efects
+			IncreasePitch();//raises pitch along a streak, capped at PitchMax
 			audio.pitch = SoundPitch;
 			audio.Play();//play sound
 			pick.Play();//particle effect
@@ -62,10 +75,10 @@
 	}
 	
 	private void IncreasePitch() {
-		if(Time.time - LastTimePicked > 2f) {//basically, if you get another coin before 2sec is spent, pitch increases
-			SoundPitch = 0.9f;
+		if(Time.time - LastTimePicked > PitchStreakWindow) {//basically, if you get another coin before the window is spent, pitch increases
+			SoundPitch = PitchBase;
 		} else {
-			SoundPitch += 0.05f;
+			SoundPitch = Mathf.Min(SoundPitch + PitchStep, Mathf.Max(PitchBase, PitchMax));//never go past the cap
 		}
 		
 		LastTimePicked = Time.time;
@@ -78,4 +91,10 @@
 		Notification n = new Notification(NotificationType.OnCoinDespawn, gameObject);
 		NotificationCenter.defaultCenter.postNotification(n);//notify observers for process on despawn coin
 	}
+	
+	//starts a fresh streak: the next coin plays at PitchBase whatever happened before
+	public static void ResetPitch() {
+		SoundPitch = PitchBase;
+		LastTimePicked = float.NegativeInfinity;//any elapsed time is outside the window
+	}
 }
